The user log lists everything in the order the events arrive, so after a long installation run the one line about a failed item is buried between many lines about items that went in fine or were already there. A user opening the log should see problems first: failures, then handled exceptions, then installed, overwritten and identical items, and finally anything without a known outcome. Groups are separated by an empty line and keep arrival order inside. Messages with no text should no longer leave blank lines, and a run that yields only those should count as having no log.

The log is one shared LStringBuilder. Every handler formats a sentence and calls AppendLine at once, so the position of a line in the file is simply the moment its event fired. Once the text is in the buffer, nothing remembers whether it described a failure, a fresh installation or an item that was already present. That is the root of the problem: the outcome is known when the line is produced and lost immediately afterwards.

Take a run that raises four events: library A is created, library B is identical, file C fails with the message "Disk full", and library D is created. Today the file holds the sentence for A, the sentence for B, "C: Disk full", and the sentence for D, in that order. With four lines that is readable. With several hundred, the only line that calls for action sits somewhere in the middle, and nothing marks it.

With the new behaviour the same run gives "C: Disk full", an empty line, the sentences for A and D, another empty line, and the sentence for B. The wording of each sentence is unchanged, because the same format calls still produce it. Only the place where it lands differs.

There is a second, smaller weakness in the same lines. The comment above the filter in OnLogItemInfo already admits that an item implementing IItemShouldBeExecutedUnconditionally can get through with state None, that the text helpers then return an empty string, and that AppendLine therefore adds a blank line. Once blank lines separate groups, such stray ones would be actively misleading, so this belongs to the same piece of work and is not a side fix.

It also affects the result of GetLogFile. Suppose the only event is an info message with an unrecognized text for an unconditional item of kind Folder that is an IFolderItem. The helper returns an empty string, the buffer ends up holding just a line break, its Length is above zero, and the caller receives the path of a file with nothing to read in it. Under the new lines the empty text is never collected, the entry count is zero, and the caller receives an empty string, which the method's own comment defines as no log.

To order by outcome I have to keep the outcome, so I replace the shared buffer with a list of small entries, each holding a section and its finished text. The section is a private enum whose value order is also the output order: Failed, Handled, Installed, Overwritten, Identical, Other. Having the order in one place means that changing it later touches a single declaration.

The alternative closest to the present code is one LStringBuilder per section. It would work, but it needs six fields, a switch to choose between them, and six length checks both when joining and when deciding whether there is a log at all. Another option is to sort the finished text afterwards, but that would mean recognizing localized sentences, which is hopeless. A list with a section tag is the smallest thing that carries what is needed.

I also consider headings for the groups and decide against them. The log text is localized through Strings, and a heading would need new resource entries for every language, while a hard-coded English heading would sit oddly among translated sentences. An empty line between groups costs no translation, and the sentences themselves already say what happened to each item.

The texts are still formatted inside the handlers rather than when the file is written. Target paths, the repository name and the device repository source are looked up while the event is being handled, and I want to keep that moment. Deferring the lookups could report a different state of the context than the one that applied to the item, so an entry stores only a finished string.

For info messages the section follows from the installation state: Installed, Overwritten and Identical map to their namesakes, and everything else maps to Other. In practice Other should hold only texts that an extension factory returns for an item with state None, since the file and repository texts are empty there. I put it last because its outcome is unknown, and I see no ground for presenting it as a problem. An external call is logged only on the "created" message, so it lands among the installed items.

Exceptions come from two handlers. Those from OnLogItemException go to Failed, and those from LogHandledItemException go to their own section directly behind it. Merging the two would be simpler, but a handled exception probably means that the run coped with it, and a user looking for what actually broke should not have to tell them apart line by line. The type filter in OnLogItemException stays as it is.

Writing then becomes a matter of grouping the entries, ordering the groups by section and appending their texts, with an empty line before every group but the first. GroupBy keeps the elements of a group in the order in which they were added, so arrival order survives inside each group. A text with several lines is one entry and stays in one piece. The separator depends on whether anything has been appended yet, so the file never starts with an empty line.

GetLogFile keeps its contract otherwise. The file is still written on every call, even when there is nothing to say, and a failure still gives an empty string. The entries are not cleared, so a second call repeats them, but later additions now go into their sections and not to the end of the file. One point to check is whether events can still arrive on another thread during writing: enumerating a list that changes would throw, and the catch would turn that into an empty result. Most likely the log is fetched after the run, and the shared buffer was not built for concurrent use either.

A test should raise the four events from my example on a fake context and compare the whole file, including the two separators. A second one should raise both kinds of exception after an installed item and expect failure, handled exception, installed item. A third should raise only an unrecognized message for an unconditional folder item and expect an empty string from GetLogFile. A last one should call GetLogFile twice with a failure raised in between, and expect that failure at the top of the second file.

@@ -1,13 +1,14 @@
 /*
  * Builds a user-facing summary of an installation run and writes it to a given file on request. It
  * subscribes to the context's item-info and item-exception events, plus the handled-item-exception
- * event when the context also implements IPackageInstallationContext7. Each handler appends a
- * localized line to one shared LStringBuilder. Info messages are recognized by their exact text,
- * turned into an installation state, and phrased by item kind with the repository name or target
- * path. GetLogFile writes the collected text and returns the file path or an empty string, and
- * Dispose detaches the same handlers.
+ * event when the context also implements IPackageInstallationContext7. Each handler collects a
+ * localized text together with the log section it belongs to. Info messages are recognized by their
+ * exact text, turned into an installation state, and phrased by item kind with the repository name
+ * or target path. GetLogFile writes the collected texts section by section, problems first, and
+ * returns the file path or an empty string, and Dispose detaches the same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.LibManObject;
@@ -17,10 +18,44 @@
 {
 	internal class UserLogger : IDisposable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The sections of the log. They are written in the order of their values, so everything
+		/// that went wrong comes before everything that went well.
+		/// </summary>
+		private enum UserLogSection
+		{
+			Failed,
+			Handled,
+			Installed,
+			Overwritten,
+			Identical,
+			Other
+		}
+
+		/// <summary>
+		/// One finished text of the log and the section in which it is written.
+		/// </summary>
+		private class UserLogEntry
+		{
+			public UserLogEntry(UserLogSection section, string stText)
+			{
+				Section = section;
+				Text = stText;
+			}
+
+			public UserLogSection Section { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IPackageInstallationContext _context;
-		private LStringBuilder _stringBuilder;
+		private List<UserLogEntry> _entries;
 		/// <summary>
 		/// This is the target path for GetLogFile. It is stored without checks and is used only
 		/// when the log is written.
@@ -39,7 +74,7 @@
 			_context = context;
 			_stTempFile = stTempFile;
 
-			_stringBuilder = new LStringBuilder();
+			_entries = new List<UserLogEntry>();
 
 			AttachToEvents();
 		}
@@ -49,9 +84,9 @@
 		#region Methods
 
 		/// <summary>
-		/// The buffer is written to the file on every call, even when nothing was collected. The
-		/// method returns an empty string if writing throws or if the buffer is empty, and
-		/// otherwise returns the path, so callers can treat an empty result as no log.
+		/// The file is written on every call, even when nothing was collected. The method returns
+		/// an empty string if writing throws or if there is no entry, and otherwise returns the
+		/// path, so callers can treat an empty result as no log.
 		/// </summary>
 		public string GetLogFile()
 		{
@@ -64,7 +99,7 @@
 				return string.Empty;
 			}
 
-			if (_stringBuilder.Length <= 0)
+			if (_entries.Count == 0)
 				return string.Empty;
 			return _stTempFile;
 		}
@@ -76,14 +111,15 @@
 			InstallationState state = GetState(e.Pattern);
 			// Processing goes on when the item is file- or path-based and the state is known, or
 			// whenever the item implements IItemShouldBeExecutedUnconditionally. In that second
-			// case the state may be None, and the text helpers then return an empty string, so
-			// AppendLine adds a blank line.
+			// case the state may be None, and the text helpers then return an empty string, which
+			// AddEntry leaves out of the log.
 			if (!(e.Item is IFileBasedItem || e.Item is IPathBasedItem) || state == InstallationState.None)
 			{
 				if (!(e.Item is IItemShouldBeExecutedUnconditionally))
 					return;
 			}
 
+			UserLogSection section = GetSection(state);
 			switch (e.Item.Kind)
 			{
 				case ItemKind.DeviceDescription:
@@ -91,43 +127,43 @@
 					// Device and vendor descriptions are reported against the system device
 					// repository that Common picks from all configured sources.
 					IRepositorySource source = Common.GetSystemDeviceRepository(((IDeviceRepository)APEnvironment.DeviceRepository).Sources);
-					_stringBuilder.AppendLine(GetRepositoryInstallationText(state, source, e.Item));
+					AddEntry(section, GetRepositoryInstallationText(state, source, e.Item));
 					break;
 				case ItemKind.Library:
 					// Libraries are always reported against the repository at index 0 of the
 					// managed library manager.
 					IManagedLibraryRepository repository = ((IManagedLibraryManager)APEnvironment.ManagedLibraryMgr).GetRepository(0);
-					_stringBuilder.AppendLine(GetRepositoryInstallationText(state, repository.Name, e.Item));
+					AddEntry(section, GetRepositoryInstallationText(state, repository.Name, e.Item));
 					break;
 				case ItemKind.File:
 					// A File item that does not implement IFileItem5 produces no line at all.
 					if (e.Item is IFileItem5)
 					{
-						_stringBuilder.AppendLine(GetFileInstallationText(state, ((IFileItem5)e.Item).GetTargetPath(_context), e.Item));
+						AddEntry(section, GetFileInstallationText(state, ((IFileItem5)e.Item).GetTargetPath(_context), e.Item));
 					}
 					break;
 				case ItemKind.Folder:
 					if (e.Item is IFolderItem)
 					{
-						_stringBuilder.AppendLine(GetFileInstallationText(state, ((IFolderItem)e.Item).GetTargetDirectory(_context, true), e.Item));
+						AddEntry(section, GetFileInstallationText(state, ((IFolderItem)e.Item).GetTargetDirectory(_context, true), e.Item));
 					}
 					break;
 				case ItemKind.OnlineHelpMergeItem:
 					if (e.Item is OnlineHelpMergeItem)
 					{
-						_stringBuilder.AppendLine(GetFileInstallationText(state, ((OnlineHelpMergeItem)e.Item).GetTargetPath(_context), e.Item));
+						AddEntry(section, GetFileInstallationText(state, ((OnlineHelpMergeItem)e.Item).GetTargetPath(_context), e.Item));
 					}
 					break;
 				case ItemKind.OnlineHelpFileItem:
 					if (e.Item is OnlineHelpFileItem)
 					{
-						_stringBuilder.AppendLine(GetFileInstallationText(state, ((OnlineHelpFileItem)e.Item).GetTargetPath(), e.Item));
+						AddEntry(section, GetFileInstallationText(state, ((OnlineHelpFileItem)e.Item).GetTargetPath(), e.Item));
 					}
 					break;
 				case ItemKind.OnlineHelpStructureItem:
 					if (e.Item is OnlineHelpStructureItem)
 					{
-						_stringBuilder.AppendLine(GetFileInstallationText(state, ((OnlineHelpStructureItem)e.Item).GetTargetPath(_context), e.Item));
+						AddEntry(section, GetFileInstallationText(state, ((OnlineHelpStructureItem)e.Item).GetTargetPath(_context), e.Item));
 					}
 					break;
 				case ItemKind.ExternalCall:
@@ -135,7 +171,7 @@
 					// target as created, and every other message for it is ignored.
 					if (((e.Item is IItemShouldBeExecutedUnconditionally) && (e.Pattern == "==> Target item has been created.")))
 					{
-						_stringBuilder.AppendLine(GetExternalCallExecutionText((IExternalCallItem)e.Item));
+						AddEntry(section, GetExternalCallExecutionText((IExternalCallItem)e.Item));
 					}
 					break;
 				case ItemKind.ExtensionItem:
@@ -145,7 +181,7 @@
 						string s = APEnvironment.ExtensionItemFactories.Select(itemFactory => itemFactory.GetLogText(state, e.Item)).FirstOrDefault(text => text != null);
 						if (s != null)
 						{
-							_stringBuilder.AppendLine(s);
+							AddEntry(section, s);
 						}
 					}
 					break;
@@ -240,7 +276,7 @@
 			// the user log.
 			if ((e.Item is IFileBasedItem || e.Item is IPathBasedItem))
 			{
-				_stringBuilder.AppendLine(string.Format("{0}: {1}", e.Item.GetDataText(), e.Exception.Message));
+				AddEntry(UserLogSection.Failed, string.Format("{0}: {1}", e.Item.GetDataText(), e.Exception.Message));
 			}
 		}
 
@@ -249,11 +285,58 @@
 			DetachFromEvents();
 		}
 
+		/// <summary>
+		/// An empty text is not collected, because it would only show up as a stray blank line.
+		/// </summary>
+		private void AddEntry(UserLogSection section, string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return;
+
+			_entries.Add(new UserLogEntry(section, stText));
+		}
+
+		private UserLogSection GetSection(InstallationState state)
+		{
+			switch (state)
+			{
+				case InstallationState.Installed:
+					return UserLogSection.Installed;
+				case InstallationState.Overwritten:
+					return UserLogSection.Overwritten;
+				case InstallationState.Identical:
+					return UserLogSection.Identical;
+			}
+
+			return UserLogSection.Other;
+		}
+
+		/// <summary>
+		/// Sections without entries are left out, and the others are separated by an empty line.
+		/// Within a section the entries keep the order in which they were collected.
+		/// </summary>
+		private string BuildLogText()
+		{
+			LStringBuilder stringBuilder = new LStringBuilder();
+			foreach (IGrouping<UserLogSection, UserLogEntry> section in _entries.GroupBy(entry => entry.Section).OrderBy(group => group.Key))
+			{
+				if (stringBuilder.Length > 0)
+					stringBuilder.AppendLine(string.Empty);
+
+				foreach (UserLogEntry entry in section)
+				{
+					stringBuilder.AppendLine(entry.Text);
+				}
+			}
+
+			return stringBuilder.ToString();
+		}
+
 		private void CreateLogfile()
 		{
-			// The full buffer is written in one call and is not cleared afterwards, so a repeated
-			// call writes the same text plus anything added since.
-			LongPathFile.WriteAllText(_stTempFile, _stringBuilder.ToString());
+			// The entries are not cleared after writing, so a repeated call writes them again
+			// together with anything added since, each in its section.
+			LongPathFile.WriteAllText(_stTempFile, BuildLogText());
 		}
 
 		private void DetachFromEvents()
@@ -282,7 +365,7 @@
 		{
 			// Handled exceptions are logged for every item kind, unlike in OnLogItemException,
 			// which filters by item type.
-			this._stringBuilder.AppendLine(string.Format(Strings.UserLogHandledException, Strings.Exception, e.ItemName, e.Exception.Message));
+			AddEntry(UserLogSection.Handled, string.Format(Strings.UserLogHandledException, Strings.Exception, e.ItemName, e.Exception.Message));
 		}
 
 		#endregion
